The level tests never check that time runs normally again after leaving a paused or finished level. Pause brings the time scale almost to zero. The pause test checks that Resume, Restart and Home close the dialogue or show the right screen, but not that time runs again. It also does not check that the restarted level's timer is full and then drains. The restart-from-fail test stops at accepting the objective. A level restarted or a menu opened with time still frozen, or a timer carried over from the old run, would go unnoticed. These paths need checks on speed, the timer and the controls.

The pause test starts level 4, opens the pause dialogue and asserts that `Time.timeScale` is below 0.001. It then waits 10 s to show the timer bar has not moved. After `ResumeClicked` it only asserts the dialogue is hidden and that the bar reads 0.9 after another 10 s. The restart branch checks three things: the dummy loading screen appears, `Level4` is shown 2.3 s later, and `RealLoading` stays hidden. The home branch checks that `MainMenu` is shown and the robot is not. None of these checks looks at the time scale, and none checks that the restarted run starts from a clean timer.

That is a real gap, because a scene load does not by itself reset `Time.timeScale`. Whatever the pause dialogue set remains until the game code sets it back. `RestartClicked` and `HomeClicked` are reached while paused, so they are exactly where a missing reset would leave the new level or the menu frozen. The harness probably advances the scene's own timers in `Wait`, so the objects may still toggle and the present asserts could pass while the game itself is stuck.

The first fix is to assert `Time.timeScale` equals 1 right after Resume. The bar check that follows then rests on an explicit speed, not only on the 0.9 reading. After restarting from pause, I assert three more things: the pause dialogue is gone, the time scale is 1, and the timer bar reads exactly 1. Before Ok the bar should be full. The objective-Ok test already shows it holds at 1 while the dialogue is open. A bar still at 0.9 would mean the old run's timer survived the restart.

I also want proof that the restarted timer really drains. The restart-from-fail test already calls Ok 5.8 s after a restart, so I reuse that timing here. That means 2.3 s, then 3.5 s more, then Ok, then 10 s, after which the bar must read 0.9 to two places, as on the first run. After Home from pause, one assertion that the time scale is 1 is enough. The menu has no timer bar to inspect.

Take a game where restart forgot to reset the scale. Today the restart branch checks only `Level4` and `RealLoading`, so it can pass with the scale near zero and the bar still at 0.9. Under the new lines the same game fails at once on the 1f time-scale check, and the 0.9 check after Ok confirms the clock runs. Take one where only Home forgot: today `MainMenu` shows and the test passes; now the check after `Wait(0.1f)` catches it.

The restart-from-fail test has the same blind spot after Ok. The fail dialogue probably hides the joystick through the same path the time-out test covers, where `Joystick` is asserted hidden. After the restart and Ok, I assert the joystick is back and the time scale is 1. Then I wait 10 s and expect the bar at 0.9. That shows the fresh run's 100 s timer is live before the fail dialogue is shown again. After Home from that dialogue I add the same time-scale check as in the pause test.

I leave the order and timing of the existing steps alone. The extra waits only push the later pause and fail calls further into the level. They stay well inside level 4's 100 s, so the home branches still run while the level is live. The pause still prints its interstitial 3 line, which `Ads()` does not count, so no ad count shifts. I keep all the billing and purchase checks as they are.

I compare the time scale with `Assert.Equal(1f, Time.timeScale)`, the form the shooting-level test already uses after slow motion. The bar checks use the same two-place precision as the existing 0.9 checks. The full-bar check after restart uses exact equality, as the objective-Ok test does before Ok. The comments around the new asserts state the expected behaviour, and the existing restart comment stays true.

@@ -407,6 +407,8 @@
 
         Get<PauseHandler>("PauseDialogue").ResumeClicked();
         Assert.False(Shown("PauseDialogue"));
+        // Resume puts time back to normal speed, so the next 10 s drain 0.1 of the bar.
+        Assert.Equal(1f, Time.timeScale);
         Wait(10);
         Assert.Equal(0.9f, Fill("TimerBar"), 2);
 
@@ -418,12 +420,23 @@
         Wait(2.3f);
         Assert.True(Shown("Level4"));
         Assert.False(Shown("RealLoading"));
+        // The restarted level runs at normal speed, with the pause dialogue gone and a full timer
+        // bar that only starts to drain once the objective is accepted 5.8 s after the restart.
+        Assert.False(Shown("PauseDialogue"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f, Fill("TimerBar"));
+        Wait(3.5f);
+        Ok();
+        Wait(10);
+        Assert.Equal(0.9f, Fill("TimerBar"), 2);
 
         Ui.ShowPauseDialogue();
         Get<PauseHandler>("PauseDialogue").HomeClicked();
         Wait(0.1f);
         Assert.True(Shown("MainMenu"));
         Assert.False(Shown("Robot"));
+        // Leaving for the menu from pause does not carry the stopped time over.
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -456,10 +469,17 @@
 
         Wait(3.5f);
         // Ok is called 5.8 s after the restart, compared with 12.1 s on level 4's first start.
-        Ok();
+        // The fail dialogue hid the joystick; after Ok it is back and the fresh timer drains at
+        // normal speed.
+        Ok();
+        Assert.True(Shown("Joystick"));
+        Assert.Equal(1f, Time.timeScale);
+        Wait(10);
+        Assert.Equal(0.9f, Fill("TimerBar"), 2);
         Ui.ShowLevelFailDialogue();
         Get<LevelEndHandler>("LevelFailDialogue").HomeClicked();
         Wait(0.1f);
         Assert.True(Shown("MainMenu"));
+        Assert.Equal(1f, Time.timeScale);
     }
 }
